Activity message boards have no way to keep an important topic in view. Every post is created with IsTop false and nothing ever reads or changes that flag, so an announcement sinks below newer chatter as soon as members start posting. Organisers need to be able to pin a few topics per activity and unpin them again. Pinned topics should lead the paged topic list and the ten-topic preview. Replies and posts from other activities must not be pinnable. A pinned topic should stop counting toward the limit once its thread is deleted.

The board code treats a post as a topic when its ParentId equals its own PostId. SendMessage achieves that with two submits, and ReplyMessage stores the topic's id as ParentId. Both set IsTop to false. No query filters on IsTop or orders by it, and no method changes it. The flag is stored and then ignored, which is exactly the gap: the data model already has room for pinning, but the rules layer offers nothing.

The topic listings are GetActivityTopicMessage, GetActivityTopicMessageCount and GetActivityTopicMessageFor10. They repeat the same query word for word: same filter, orderby CreateDateTime descending, select p. Pinning has to change the order in two of them and leave the count alone. Making that change three times over invites drift, so I want one private query holding the topic filter and one private step applying the display order. The count uses only the first. It never needed the orderby anyway, because ordering does not change a count.

For the display order I considered two other designs. One was a separate pinned section that callers fetch and prepend themselves. The other was leaving the paged listing alone and only giving the preview pinned topics. The first pushes work onto every page and breaks paging, since beginId is an offset and a caller would have to subtract the pinned rows. The second makes the preview and the paged list disagree. Ordering by IsTop first and by CreateDateTime descending second keeps a single sequence. beginId stays a plain offset into it, and GetActivityTopicMessageCount still matches that sequence because it counts pinned and unpinned topics alike.

I write the key as p.IsTop == true inside OrderByDescending. That works whether the mapped property is bool or bool?, and a null flag sorts with the unpinned topics. LINQ to SQL turns the boolean expression into a CASE in the ORDER BY, so the query still runs on the server. ThenByDescending on CreateDateTime keeps the old newest-first order inside each group.

An example: one activity has topics A from Monday, B from Tuesday and C from Wednesday, none pinned. Today GetActivityTopicMessage(activity, 0, 10) gives C, B, A, and the new order gives the same, since every IsTop is false. After A is pinned, the present code still gives C, B, A, while the new code gives A, C, B. GetActivityTopicMessageFor10 changes the same way. GetActivityTopicMessageCount gives 3 in both cases.

Pinning needs its own entry points. A pin call takes the activity id and a topic id and looks the topic up through the shared topic query, restricted to that PostId. Because that query already requires PostId == ParentId, the right ObjectType and the given ObjectId, three cases fall out for free. A reply's id, an id from another activity and a missing id all yield null, and the pin call returns false without touching anything. I don't want a second copy of the topic test in the pin code, so the private lookup helper is the only way in.

Without a limit, pinning becomes meaningless once everything is pinned. I add a public constant of 3 pinned topics per activity, named like the existing camelCase state constants. PinActivityTopicMessage refuses with false when GetActivityPinnedTopicMessageCount already reaches that constant. Pinning a topic that is already pinned returns true before the limit check. That makes a repeated click harmless, and it matters when the board is full: re-pinning one of the three pinned topics must not fail just because the count is 3.

Unpinning mirrors this. An unknown or non-topic id gives false, an already unpinned topic gives true without a submit, and a pinned one gets IsTop false and a submit. In both methods true means the topic ends in the requested state. Callers can show that directly.

The shared context matters here. _dataContext always returns LorveRelDataContext.Instance, so the SubmitChanges in pin and unpin saves every pending change in that context, just as the other methods of this file do. I keep that behaviour instead of inventing a separate unit of work, because the rest of the class relies on it. The pinned count is a database query, so it only sees committed flags. Since each pin submits at once, consecutive pins in one context see each other's results. Two concurrent requests could both pass the limit check, and I accept that for a soft display limit.

Deleting needs no new code. DeleteActivityTopicMessageAndReplys removes the topic row together with its replies. A deleted pinned topic therefore disappears from the pinned count and frees its slot. I extend the comment there to state that, so nobody later adds a separate unpin step. ReplyMessage gets a comment line too: replies are stored with IsTop false and the pin methods refuse them, so a reply can never rise to the top of the topic list. SendMessage's comment notes that new topics start unpinned.

For display, GetActivityPinnedTopicMessage returns the pinned topics of an activity, newest first. IsActivityTopicMessagePinned answers for a single topic, so a page can choose between a pin and an unpin button without loading the list. Both are built on the shared topic query, so a reply id answers false and a reply never appears in the pinned list.

The comments on GetActivityTopicMessage and GetActivityTopicMessageFor10 currently say "newest first" and "the ten newest topics". Those become false, so I rewrite them to describe the pinned-first order. The preview still shows at most ten rows. With a limit of 3 pinned topics, every pinned topic always fits in it. The file header comment also gets a sentence on pinning, because it describes the board model.

Tests should pin down several things. A newly sent topic is not pinned, and pinning it moves it to the front of both listings while the count stays unchanged. Pinning a reply id, or a topic id passed with another activity's id, returns false and leaves IsTop false. A fourth pin on an activity with three pinned topics returns false, while re-pinning one of those three returns true. Unpinning restores the plain newest-first order. After deleting a pinned topic's thread, a new topic can be pinned again. Within the pinned group the order should be newest first: with A and C pinned, the listing starts C, A.

The shared query returns IQueryable<Post>, which needs nothing beyond System.Linq, and that is already imported. The public signatures and results of SendMessage, ReplyMessage, the delete method and the count stay as they are. Only the order of the two listing methods changes, and only once something has been pinned.

@@ -3,7 +3,9 @@
  * through one shared data context. Board posts are tied to an activity by ObjectType
  * ActivityContainer and ObjectId. A post whose ParentId equals its own PostId is a topic, and
  * replies carry that topic's PostId as ParentId. SendMessage creates topics, ReplyMessage adds
- * replies, and the Get and Delete methods read or remove them by the same keys. State numbers are
+ * replies, and the Get and Delete methods read or remove them by the same keys. A few topics per
+ * activity can be pinned through IsTop, and the topic listings show pinned topics before the rest,
+ * each group newest first. Replies are never pinned. State numbers are
  * turned into display text, recomputed from sign-up status and the current time, and feedback
  * questions and answers are split on a "#####" separator.
  */
@@ -23,6 +25,12 @@
         /// saves all changes pending in that shared context, not only the ones its own method made.
         /// </summary>
         public LorveRelDataContext _dataContext { get { return LorveRelDataContext.Instance; } }
+
+        /// <summary>
+        /// The most topics one activity board may have pinned at the same time. Pinning a further
+        /// topic is refused until one of them is unpinned or deleted.
+        /// </summary>
+        public const int maxPinnedTopicsPerActivity = 3;
 
         private string GetAcitivityPostsCount(int activityId)
         {
@@ -103,7 +111,8 @@
                          };
             _dataContext.Posts.InsertOnSubmit(p);
             // The first submit inserts the post and gives p its PostId. The second submit stores
-            // that id as ParentId, which marks the post as a topic for the queries below.
+            // that id as ParentId, which marks the post as a topic for the queries below. New
+            // topics start unpinned; PinActivityTopicMessage lifts them to the top of the board.
             _dataContext.SubmitChanges();
             p.ParentId = p.PostId;
             _dataContext.SubmitChanges();
@@ -112,7 +121,8 @@
         public void ReplyMessage(string userId, string content, int activityid, int parentId)
         {
             // ParentId is the topic's PostId, and PostId will differ from it, which is how the
-            // reply queries tell replies apart from topics.
+            // reply queries tell replies apart from topics. Replies always keep IsTop false: the
+            // pin methods only accept topics, so a reply never rises to the top of the board.
             Post p = new Post
                          {
                              UserId = userId,
@@ -127,41 +137,73 @@
             _dataContext.SubmitChanges();
         }
 
+        /// <summary>
+        /// All topics of one activity, in no particular order. A topic is a post whose ParentId
+        /// equals its own PostId, so replies never match.
+        /// </summary>
+        private IQueryable<Post> GetActivityTopicQuery(int activityid)
+        {
+            return from p in _dataContext.Posts
+                   where p.PostId == p.ParentId && p.ObjectType == (int)PostType.ActivityContainer && p.ObjectId == activityid
+                   select p;
+        }
+
+        /// <summary>
+        /// Orders topics for display: pinned topics come first, and inside the pinned and the
+        /// unpinned group the newest topic comes first. A null IsTop counts as unpinned.
+        /// </summary>
+        private IQueryable<Post> OrderTopicsPinnedFirst(IQueryable<Post> topics)
+        {
+            return topics.OrderByDescending(p => p.IsTop == true).ThenByDescending(p => p.CreateDateTime);
+        }
+
         public IEnumerable<Post> GetActivityTopicMessage(int activityid, int beginId, int pageSize)
         {
-            var topics = from p in _dataContext.Posts
-                            where p.PostId == p.ParentId && p.ObjectType == (int)PostType.ActivityContainer && p.ObjectId == activityid
-                            orderby p.CreateDateTime descending
-                            select p;
-
+            var topics = OrderTopicsPinnedFirst(GetActivityTopicQuery(activityid));
 
             // beginId is an offset, not a PostId: beginId 20 with pageSize 10 returns the 21st
-            // through 30th topics, newest first.
+            // through 30th topics, pinned topics first and then the others, each newest first.
             return topics.Skip(beginId).Take(pageSize);
         }
 
         public int GetActivityTopicMessageCount(int activityid)
         {
-            var topics = from p in _dataContext.Posts
-                            where p.PostId == p.ParentId && p.ObjectType == (int)PostType.ActivityContainer && p.ObjectId == activityid
-                            orderby p.CreateDateTime descending
-                            select p;
-
-
-            return topics.Count();
+            // Pinned and unpinned topics are counted alike, so the count still matches the paging
+            // of GetActivityTopicMessage.
+            return GetActivityTopicQuery(activityid).Count();
         }
 
         public IEnumerable<Post> GetActivityTopicMessageFor10(int activityid)
         {
-            var topics = from p in _dataContext.Posts
-                            where p.PostId == p.ParentId && p.ObjectType == (int)PostType.ActivityContainer && p.ObjectId == activityid
-                            orderby p.CreateDateTime descending
-                            select p;
-
-
-            // Returns the ten newest topics, using the same filter and order as
-            // GetActivityTopicMessage.
+            var topics = OrderTopicsPinnedFirst(GetActivityTopicQuery(activityid));
+
+            // Returns the first ten topics in the same order as GetActivityTopicMessage, so the
+            // pinned topics always lead the preview even when newer topics exist.
             return topics.Take(10);
+        }
+
+        /// <summary>
+        /// 获取置顶话题
+        /// The pinned topics of an activity, newest first. Replies never appear here.
+        /// </summary>
+        public IEnumerable<Post> GetActivityPinnedTopicMessage(int activityid)
+        {
+            return from p in GetActivityTopicQuery(activityid)
+                   where p.IsTop == true
+                   orderby p.CreateDateTime descending
+                   select p;
+        }
+
+        public int GetActivityPinnedTopicMessageCount(int activityid)
+        {
+            return GetActivityTopicQuery(activityid).Count(p => p.IsTop == true);
+        }
+
+        public bool IsActivityTopicMessagePinned(int activityid, int topicId)
+        {
+            // A reply or a topic of another activity is never reported as pinned.
+            Post topic = GetActivityTopic(activityid, topicId);
+            return topic != null && topic.IsTop == true;
         }
 
         public IEnumerable<Post> GetActivityReplyMessageByParentId(int activityid, int parentid)
@@ -177,7 +219,9 @@
         public void DeleteActivityTopicMessageAndReplys(int activityid, int parentid)
         {
             // The ParentId match covers the topic too, since its ParentId is its own PostId, so
-            // both the topic and all its replies are deleted in a single submit.
+            // both the topic and all its replies are deleted in a single submit. Deleting a pinned
+            // topic also frees its place under maxPinnedTopicsPerActivity, because the pinned
+            // count only looks at topics that still exist.
             var topicMessageAndReplys = _dataContext.Posts.Where(p => p.ParentId == parentid && p.ObjectType == (int)PostType.ActivityContainer && p.ObjectId == activityid);
 
             foreach (var p in topicMessageAndReplys)
@@ -186,6 +230,59 @@
             }
             _dataContext.SubmitChanges();
 
+        }
+
+        /// <summary>
+        /// Finds one topic of an activity. Returns null when topicId is a reply, belongs to another
+        /// activity or does not exist.
+        /// </summary>
+        private Post GetActivityTopic(int activityid, int topicId)
+        {
+            return GetActivityTopicQuery(activityid).Where(p => p.PostId == topicId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 置顶话题
+        /// Pins a topic so that it is listed before all unpinned topics of the activity. Returns
+        /// true when the topic is pinned afterwards, and false when topicId is not a topic of this
+        /// activity or the activity already has maxPinnedTopicsPerActivity pinned topics.
+        /// </summary>
+        public bool PinActivityTopicMessage(int activityid, int topicId)
+        {
+            Post topic = GetActivityTopic(activityid, topicId);
+            if (topic == null)
+                return false;
+
+            // Pinning an already pinned topic changes nothing and does not use up another place,
+            // so it succeeds even when the limit is reached.
+            if (topic.IsTop == true)
+                return true;
+
+            if (GetActivityPinnedTopicMessageCount(activityid) >= maxPinnedTopicsPerActivity)
+                return false;
+
+            topic.IsTop = true;
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消置顶
+        /// Unpins a topic so that it returns to its place by creation time. Returns true when the
+        /// topic is unpinned afterwards, and false when topicId is not a topic of this activity.
+        /// </summary>
+        public bool UnpinActivityTopicMessage(int activityid, int topicId)
+        {
+            Post topic = GetActivityTopic(activityid, topicId);
+            if (topic == null)
+                return false;
+
+            if (topic.IsTop != true)
+                return true;
+
+            topic.IsTop = false;
+            _dataContext.SubmitChanges();
+            return true;
         }
 
         public string GetStateDescription(int stateNum)
